The next-alarm lookup runs after every alarm fires, so it is the path most likely to be sped up. The tests only check single lookups, never a long run of them. A year-long run of chained alarms is needed so any faster lookup can be shown to give identical results.

The existing test calls GetNextAlernTimeFromTarget once per scenario. Each scenario starts from a hand-picked moment such as Monday 09:10 or Tuesday 17:10. In the running program, though, the lookup is probably called again and again: each fired alarm asks for the one after it. That repeated chain is the hot path. If someone speeds it up, for example by jumping straight to the next chosen weekday instead of stepping through time, the likeliest mistakes appear only over many steps: an alarm skipped at a week boundary, a rest slot that is no longer skipped, or drift across months. None of the current assertions would catch these.

I do not want a timing test. Stopwatch thresholds are flaky under xUnit, and the interesting risk is correctness under repetition rather than raw speed. So I add a small helper, NextAfter. It asks for the next alarm one minute after the one that just fired, the way a reminder loop would, and goes through the existing Next helper so the success flag is still asserted on every call. Asking one minute later avoids depending on whether a target that equals an alarm time counts as that alarm. The existing cases do not settle that question.

The schedule uses values the current test already pins down. The day runs 09:00 to 18:00 with a rest from 12:30 to 13:30. The interval is index 1 (two hours) and Tuesday is the only chosen day. That gives 11:00, 15:00 (13:00 falls in the rest) and 17:00. After 17:00 the next alarm is the following Tuesday's 11:00. I avoid 18:00 and the exact rest edges, because the file does not show whether those ends are inclusive.

Here are the expected values:
- Starting from Monday 2024-01-01 09:10, the first alarm is Tuesday 11:00.
- From 11:01 the next alarm is 15:00.
- From 17:01 the next alarm is 2024-01-09 11:00.

The loop checks this pattern for 52 weeks, which crosses month boundaries. Since these are plain DateTime values with no time zone, daylight-saving changes cannot shift them.

@@ -44,6 +44,14 @@
         return next;
     }
 
+    /// <summary>
+    /// Asks for the alarm after one that has just fired, a minute later, as the reminder loop does.
+    /// </summary>
+    static DateTime NextAfter(DateTime fired)
+    {
+        return Next(fired.AddMinutes(1));
+    }
+
     [Fact]
     public void NextAlarmFollowsIntervalRestAndWeekDays()
     {
@@ -70,4 +78,22 @@
         Assert.False(Time.GetNextAlernTimeFromTarget(from, out none, false));
         Assert.Equal(from, none);
     }
+
+    [Fact]
+    public void ChainedAlarmsStayOnScheduleForAYear()
+    {
+        // Tuesday only, every two hours: 11:00, 15:00 (13:00 lies in the rest) and 17:00.
+        Setup(900, 1800, 1230, 1330, 1, DayOfWeek.Tuesday);
+        DateTime alarm = Next(new DateTime(2024, 1, 1, 9, 10, 0));
+        for (int week = 0; week < 52; week++)
+        {
+            DateTime tuesday = new DateTime(2024, 1, 2).AddDays(7 * week);
+            Assert.Equal(tuesday.AddHours(11), alarm);
+            alarm = NextAfter(alarm);
+            Assert.Equal(tuesday.AddHours(15), alarm);
+            alarm = NextAfter(alarm);
+            Assert.Equal(tuesday.AddHours(17), alarm);
+            alarm = NextAfter(alarm);
+        }
+    }
 }
